If a second error is reported while the error report window is still open, the window throws away the report the user was reading and shows only the newest one. It also starts another modal session on a window that is already modal. This can easily happen when saving the report fails and that failure is reported in turn. Errors that arrive while the window is open should be added below the earlier reports, each with the time it happened. Saving should write all of them. Closing the window should start the next session clean.

Today the controller keeps a single exception and a single system report in two instance fields, `_exception` and `_systemReport`. `Show` overwrites both on the one static instance on every call. If the window is already loaded, `Show` rebuilds the text straight away through `ReloadData`. Then it calls `CocoaHelper.RunModal` on the window unconditionally. `ReloadData` takes `DateTime.Now` at the moment it runs and writes the header, version line and exception into `ErrorText`. It then appends the system report when that is non-empty.

The flaw is what happens when `Show` runs while the window is already up. The controller's own handlers pass their failures to `ServiceLocator.ExceptionManager.Handle`. The exception manager reports errors through `Show(exception, environmentDetails)`, so a failure in the save handler probably comes straight back into `Show` while the window is modal. At that point the first report is replaced, and the user loses the text they opened the window to read or save. The date line is also computed at reload time, not when the error happened. On top of that, `RunModal` is called on a window that is already in a modal session. Unless the helper guards against that, this probably nests a second session, and one `StopModal` from `WillClose` would not unwind it.

Take a concrete case. At 14:05 a `NullReferenceException` is shown. At 14:07, while the window is still open, saving the log throws an `IOException` that reaches `Show`. Under the present lines the text area then holds only "Date of Report: 14:07, ..." followed by the `IOException`, and the null reference report is gone. Under the new lines the text starts with the 14:05 report exactly as before. A blank line follows, then the rule "---------- Report 2 of 2 ----------", then the 14:07 report with its own date line, version line and exception.

I will replace the two fields with a list of entries, `_entries`, oldest first. Each entry is a small private nested class holding the exception, the system report and the time `Show` recorded it. Keeping the time per entry is needed because one shared `DateTime.Now` can no longer describe several errors. The daylight or standard zone name is then chosen from each entry's own time, so it stays right even if a report straddles a clock change.

To decide whether a call joins an open window, I add a `_isShowing` flag on the controller. It is set just before the modal run starts and cleared in `Window_WillClose`, which `AwakeFromNib` hooks so that it fires however the window is closed. When the flag is already set, `Show` records the entry, refreshes the text and returns without calling `RunModal`. The running session carries on and the newest report appears in place. I also considered checking the window's visibility instead, but a flag that the controller sets and clears itself does not depend on when the helper makes the window visible.

`WillClose` also empties `_entries`. That gives the behaviour the task asks for: after closing, the next error opens a window holding only that error. The text view is not cleared there. The next `Show` always adds an entry and reloads, either directly or through `AwakeFromNib` on first load, so stale text is never presented.

There is one failure path to handle. If `CocoaHelper.RunModal` throws, the window never opened, so `WillClose` will not run. The flag would stay set, and every later report would be silently added to a window nobody sees. I wrap the call so that on an exception the flag is reset and the entries are dropped, then rethrow. The caller still sees exactly the exception it sees today.

I will restructure `ReloadData` around a `StringBuilder`. It writes each entry through a static `AppendEntry`, and before every entry after the first it writes a line break, a blank line and the numbered rule. The text of one entry is the same interpolated string as today, with the entry's time in place of `now` and the entry's exception in place of `_exception`. The system report is still appended right after the exception with no separator and only when non-empty. That keeps the single-report case identical to today: the first entry gets no rule and nothing is added after the last one. A caller that only ever shows one error at a time sees the same text and the same save output as before.

This rewrite also removes the awkward `_instance.ErrorText` and `_instance._systemReport` references inside an instance method. Those only worked because there is exactly one instance. `ReloadData` now reads its own `_entries` and `ErrorText`. `AwakeFromNib` still calls it unchanged, and the comment in `Show` about filling the text on first load is reworded to refer to the recorded entries.

The argument check in `Show` stays first, so a null exception still throws `ArgumentNullException` before anything is recorded and without touching an open window. The public signature `Show(Exception ex, string systemReport = null)` is unchanged, so the exception manager's call compiles and behaves the same for a single error.

The save handler needs no code change. It writes `ErrorText.Value`, which now holds every report of the session. Its comment currently speaks of "any appended system report", so I reword it to say that all reports of the session and their system reports are written. The header comment of the file says later calls "refill the text directly". That is still true, but it does not cover reports joining an open window or the reset on close, so I extend it. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports are added.

A few edge cases remain. A `Show` arriving from inside `Window_WillClose`, for example if `StopModal` throws and the exception manager reports it, runs after the entries have been cleared and the flag reset. It therefore opens a fresh session with just that error, which seems right. Reports with a null or empty system report contribute only their header and exception, exactly as now. The rule's "of N" count reflects the entries at the last reload, so all rules are rewritten with the new total each time a report is added. The order is always the order of the `Show` calls.

Tests should pin down several things. A single `Show` produces text identical to the current format. A second `Show` while the window is open keeps the first report, adds "---------- Report 2 of 2 ----------" before the second, and does not start another modal run. After the window closes, the next `Show` yields only the new report with no rule. Each date line reflects the time its own `Show` was called. A null exception still throws without changing the open window's text.

@@ -2,12 +2,16 @@
  * Shows a modal window holding a text report and lets the user save that text as a log file. The
  * report is built from an exception, the local time with its time zone name, the product version
  * and an optional system report. One static controller is reused by every call to Show. Show
- * stores the exception and report on it before the window is touched, so AwakeFromNib can fill the
- * text on the first load. Later calls refill the text directly. Closing the window ends the modal
- * session through the WillClose handler.
+ * records each exception and report on it before the window is touched, so AwakeFromNib can fill
+ * the text on the first load. Later calls refill the text directly. A call made while the window
+ * is still open adds its report below the ones already shown instead of replacing them, and does
+ * not start a second modal session. Closing the window ends the modal session through the
+ * WillClose handler and forgets the reports it showed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using QUALAREN;
@@ -21,8 +25,15 @@
 		/// Created lazily by Show and then kept, so every report reuses one window.
 		/// </summary>
 		private static ErrorReportWindowController _instance;
-		private Exception _exception;
-		private string _systemReport;
+		/// <summary>
+		/// Reports of the current window session, oldest first. Emptied when the window closes.
+		/// </summary>
+		private readonly List<ErrorReportEntry> _entries = new List<ErrorReportEntry>();
+
+		/// <summary>
+		/// Set while the window is running modally, so a report arriving meanwhile joins it.
+		/// </summary>
+		private bool _isShowing;
 
         public ErrorReportWindowController(IntPtr handle) : base(handle)
         {
@@ -91,37 +102,77 @@
 				_instance = new ErrorReportWindowController();
 			}
 
-			_instance._exception = ex;
-			_instance._systemReport = systemReport;
+			_instance._entries.Add(new ErrorReportEntry(ex, systemReport, DateTime.Now));
 
 			// On the first call the window is not loaded yet; reading Window below loads it, and
-			// AwakeFromNib fills the text from the fields just set.
+			// AwakeFromNib fills the text from the entries just recorded.
 			if(_instance.IsWindowLoaded)
 			{
 				_instance.ReloadData();
 			}
 
-			CocoaHelper.RunModal(_instance.Window);
+			// A report arriving while the window is already open joins the ones on screen; the
+			// modal session that is running keeps going and no second one is started.
+			if (_instance._isShowing)
+			{
+				return;
+			}
+
+			_instance._isShowing = true;
+
+			try
+			{
+				CocoaHelper.RunModal(_instance.Window);
+			}
+			catch
+			{
+				// The window never opened, so WillClose will not reset the session; without this
+				// every later report would be held for a window nobody sees.
+				_instance._isShowing = false;
+				_instance._entries.Clear();
+				throw;
+			}
 		}
 
 	    private void ReloadData()
 	    {
-		    var now = DateTime.Now;
+		    var report = new StringBuilder();
+
+		    for (var i = 0; i < _entries.Count; i++)
+		    {
+			    if (i > 0)
+			    {
+				    // Every report after the first starts on a fresh line, after a blank line and
+				    // a rule giving its position in the session. A single report gets no rule, so
+				    // its text is the same as when only one error is shown.
+				    report.Append(Environment.NewLine);
+				    report.Append(Environment.NewLine);
+				    report.Append($"---------- Report {i + 1} of {_entries.Count} ----------");
+				    report.Append(Environment.NewLine);
+			    }
+
+			    AppendEntry(report, _entries[i]);
+		    }
+
+		    ErrorText.Value = report.ToString();
+	    }
+
+	    private static void AppendEntry(StringBuilder report, ErrorReportEntry entry)
+	    {
+		    var occurredAt = entry.OccurredAt;
 		    var timeZone = TimeZone.CurrentTimeZone;
 
 		    // The first line gives a 24-hour time, the day, the full month name and the year, then
-		    // the zone's daylight or standard name, depending on whether daylight saving applies
-		    // at that moment.
-		    _instance.ErrorText.Value =
-			    $"Date of Report: {now.ToString("HH:mm, dd MMMM yyyy")} {(timeZone.IsDaylightSavingTime(now) ? timeZone.DaylightName : timeZone.StandardName)}{Environment.NewLine}IXRIRA! Pro VPN version: {ServiceLocator.ApplicationInfo.ProductVersion}{Environment.NewLine}{_exception}";
-
+		    // the zone's daylight or standard name, depending on whether daylight saving applied
+		    // at the moment the report was recorded.
+		    report.Append(
+			    $"Date of Report: {occurredAt.ToString("HH:mm, dd MMMM yyyy")} {(timeZone.IsDaylightSavingTime(occurredAt) ? timeZone.DaylightName : timeZone.StandardName)}{Environment.NewLine}IXRIRA! Pro VPN version: {ServiceLocator.ApplicationInfo.ProductVersion}{Environment.NewLine}{entry.Exception}");
 
 		    // The system report is appended right after the exception text with no separator, and
 		    // only when it is non-empty.
-		    if (!String.IsNullOrEmpty(_instance._systemReport))
+		    if (!String.IsNullOrEmpty(entry.SystemReport))
 		    {
-				NSTextView errorText = _instance.ErrorText;
-			    errorText.Value += _systemReport;
+			    report.Append(entry.SystemReport);
 		    }
 	    }
 
@@ -129,6 +180,9 @@
 		{
 			try
 			{
+				// The next report opens a fresh session, so the reports shown so far are dropped.
+				_entries.Clear();
+				_isShowing = false;
 				CocoaHelper.StopModal(Window);
 			}
 			catch (Exception ex)
@@ -160,8 +214,9 @@
 				
 				if (!result.IsCancelled)
 				{
-					// Writes the text as currently shown, including any appended system report;
-					// nothing is written when the save panel is cancelled.
+					// Writes the text as currently shown, including every report of the session and
+					// any appended system reports; nothing is written when the save panel is
+					// cancelled.
 					File.WriteAllText(result.FilePath, ErrorText.Value);
 				}
 			}
@@ -170,5 +225,24 @@
 				ServiceLocator.ExceptionManager.Handle(ex);
 			}
 		}
+
+		/// <summary>
+		/// One error of the current session, with the moment Show recorded it.
+		/// </summary>
+		private sealed class ErrorReportEntry
+		{
+			public ErrorReportEntry(Exception exception, string systemReport, DateTime occurredAt)
+			{
+				Exception = exception;
+				SystemReport = systemReport;
+				OccurredAt = occurredAt;
+			}
+
+			public Exception Exception { get; }
+
+			public string SystemReport { get; }
+
+			public DateTime OccurredAt { get; }
+		}
     }
 }
